A hit move always ends at a point fixed when it begins. If the character it is aimed at keeps moving, the moved object lands where that character used to be. We need a way to start a move toward another transform, so the end point keeps up with it both during the move and when the move is stopped with a snap. Callers should also be able to halt a chosen distance short, without ever being pushed backwards. If the destination disappears, finish at its last known place; a missing one should log an error and start nothing. Point moves must behave as today.

The end point of a move is settled once. BeginMove builds targetPos from three floats, and from then on every frame places the object at startPos plus the curve's fraction of the offset to targetPos. The snap in StopMove uses the same stored value. Nothing reads the world again after the start, which is right for knocking something to a spot on the ground and wrong for a dash or pull aimed at a character that is still walking.

A caller can't work around this cleanly. Calling BeginMove again each frame with fresh coordinates resets startPos to the object's current position and builds the whole offset anew, so the curve would never play out as authored. The refresh has to happen inside the component, where startPos and the timer stay untouched and only the far end of the line moves.

The per-frame formula already suits this. Because the position is rebuilt from startPos and targetPos each time rather than accumulated, changing targetPos between frames needs no correction for earlier steps. If the destination shifts, the object shifts by the curve's current fraction of that amount: hardly at all early in a curve that starts near zero, and fully when the curve evaluates to 1. So the object converges on the live position without a separate homing rule.

I add a new entry point, BeginFollowMove, rather than an overload of BeginMove. The component is added from both C# and Lua test code, and an overload whose second argument is a Transform instead of a number asks the Lua side to choose between signatures at run time. A distinct name avoids that question and leaves BeginMove's signature and defaults exactly as they are. If the Lua binding relies on generated wrappers, they probably need regenerating for the new method to go through them; that still has to be checked.

BeginFollowMove hands the destination's current coordinates to BeginMove, so scale, start position, callback and timing come from one place, and then records what to follow. The order matters: BeginMove has to clear followTrans, otherwise a point move started after a follow move on the same component would keep chasing the old destination. Clearing it there also covers a point move that interrupts a follow move halfway. Both transforms are checked before any state is touched, so a bad call logs an error and leaves a running move alone.

The stop distance belongs with following, because ending exactly on another character's position puts two bodies on the same spot. With a fixed point the caller can subtract the gap beforehand, but with a moving destination the direction changes, so only the component can do it. I measure it along the line from startPos to the destination. That also gives curDir a sensible value during a follow move, since it is the direction the gap is taken along. A zero, negative or NaN distance is treated as no gap.

Take an object at (0,0,0) aimed at a character at (10,0,0) who has walked to (14,0,0) by the time the curve reaches 1. Today the caller passes 10, 0, 0 and the object ends at (10,0,0), four units behind. With BeginFollowMove and no stop distance it ends at (14,0,0). With a stop distance of 2, the direction is (1,0,0), targetPos becomes (12,0,0), and the object ends there, two units short. A BeginMove call with 10, 0, 0 still ends at (10,0,0), because followTrans is null and the refresh returns at once.

The second case to settle is a destination already closer than the stop distance. With the character at (1.5,0,0) and a distance of 2, plain subtraction would give (-0.5,0,0) and push the object backwards. Instead the target collapses to startPos and the object stays at (0,0,0). That branch also covers a destination standing exactly on the start, where distance is 0 and dividing by it would be meaningless. The change is continuous: as the destination approaches the limit, the target slides smoothly to startPos, so there is no jump at the boundary.

The destination may be destroyed mid-move. Unity's null comparison then reports followTrans as null, the refresh does nothing, and targetPos keeps the value from the last frame. The move plays on to that spot and finishes in the usual way. I prefer this to ending early, since the object would otherwise hang partway along the curve.

StopMove with a snap needs the refresh too. Without it, the object would jump to wherever the destination was on the last Update, which can differ if the character has moved since. The callback that follows the snap is unchanged. Two limits remain. A destination that moves later in the same frame than this Update is followed one frame late, which I accept rather than shift every move to another update phase. A destination parented under the moved object would chase itself, which is a misuse I leave to the caller.

Tests should pin the end position for a destination that moves during the move, with and without a stop distance, and the case that starts inside the distance, where the object must not leave startPos. They should also destroy the destination midway and expect the last known place, snap through StopMove after the destination has moved, pass a null destination during a running move, and start a point move straight after a follow move to show that the old destination no longer has any pull.

@@ -2,7 +2,8 @@
  * Moves a target transform from its start toward a given point, where curve's value is the
  * fraction of the start-to-target offset applied. BeginMove sets the move up, and Update advances
  * it each frame until the curve's last key time, then calls the finish callback. StopMove ends the
- * move early and can snap to the target.
+ * move early and can snap to the target. BeginFollowMove runs the same move toward another
+ * transform, re-reading its position each frame, and can halt a set distance short of it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
     private Transform targetTrans;
     private Vector3 startPos;
     private Vector3 targetPos;
+    // Only set during a follow move; null means targetPos is a fixed point.
+    private Transform followTrans;
+    private float followStopDistance;
     private Vector3 curDir;
     private Action onFinish;
     private bool isHandling;
@@ -38,6 +42,8 @@
         }
         usingTimeScale = 1 / scale;
         targetTrans = trans;
+        // A point move must not keep chasing the destination of an earlier follow move.
+        followTrans = null;
         startPos = trans.position;
         targetPos = new Vector3(targetX, targetY, targetZ);
         curDir = (this.targetPos - startPos).normalized;
@@ -57,6 +63,50 @@
         }
         endTime = endKey.time;
     }
+
+    // Like BeginMove, but the end point is taken from dest and keeps up with it while the move
+    // runs. A positive stopDistance ends the move that far short of dest, on the line from the start.
+    public void BeginFollowMove(Transform trans, Transform dest, float stopDistance = 0, float speed = 0, Action finishCallBack = null)
+    {
+        // Both checks come before any state changes, so a bad call leaves a running move alone.
+        if (null == trans)
+        {
+            Debug.LogError("【日志】Handling SkillHitMove follow action failed,target transform is null");
+            return;
+        }
+        if (null == dest)
+        {
+            Debug.LogError("【日志】Handling SkillHitMove follow action failed,destination transform is null");
+            return;
+        }
+        Vector3 destPos = dest.position;
+        // BeginMove clears followTrans, so the follow state has to be set after it.
+        BeginMove(trans, destPos.x, destPos.y, destPos.z, speed, finishCallBack);
+        followTrans = dest;
+        followStopDistance = stopDistance > 0 ? stopDistance : 0;
+        RefreshFollowTarget();
+    }
+
+    private void RefreshFollowTarget()
+    {
+        // Also true once the destination is destroyed: targetPos then keeps its last known value.
+        if (followTrans == null)
+        {
+            return;
+        }
+        Vector3 destPos = followTrans.position;
+        Vector3 offset = destPos - startPos;
+        float distance = offset.magnitude;
+        // Already close enough: stay at the start instead of being pushed backwards.
+        if (distance <= followStopDistance)
+        {
+            targetPos = startPos;
+            return;
+        }
+        curDir = offset / distance;
+        targetPos = destPos - curDir * followStopDistance;
+    }
+
     public void StopMove(bool flashToTarget = false)
     {
         isHandling = false;
@@ -65,6 +115,8 @@
         // skips it.
         if (flashToTarget && targetTrans != null)
         {
+            // The destination may have moved since the last Update.
+            RefreshFollowTarget();
             targetTrans.position = targetPos;
             if (onFinish != null)
             {
@@ -84,6 +136,8 @@
             timer += Time.deltaTime * usingTimeScale;
             // The clamp lands exactly on endTime, which makes the equality test below reliable.
             timer = Mathf.Clamp(timer, 0, endTime);
+            // Only the far end moves; startPos and timer stay, so the curve plays out as authored.
+            RefreshFollowTarget();
             targetTrans.position = startPos + (targetPos - startPos) * curve.Evaluate(timer);
             if (timer == endTime)
             {
